The write tests in BackendTests remove their rows only in their closing lines. When a check fails earlier, the inserted bookmark, book link, project or place stays in the database that all these tests share, where it can make later tests fail for no reason of their own. The places test also leaves its XML file in the temp folder every time, even when it passes. Each test should leave nothing behind however it ends, and a cleanup that fails should be reported. Cover this with a test, and keep every existing check.

The write tests all have the same shape: take a fresh Guid, insert under it, check something, and delete at the end. The bookmark test even admits the weakness in a comment, saying that if an assert fails before the delete, the row stays in the shared database. An xUnit assert reports failure by throwing, so the first one that fails skips everything below it, the delete included.

Take the bookmark test with a concrete value. It inserts a row with the footnote "Juda", changes it to "The tribe of Juda", and expects UpdateBookMark to return 1. If that call returned 0, the assert would throw, DeleteBookMark would never run, and the row would stay, still reading "Juda" if the update really wrote nothing. With cleanup after the test, the same failure is reported, but the row is looked up by its id, found and deleted before the next test begins.

This matters because of what the other tests count on. The book link test reads Exodus 1 through a filter and calls Single on the result. One stray link for that chapter from some other test would give two matches, and Single would throw in a test whose own code is fine. The fixture probably builds the database once for the whole collection, so nothing would put that right partway through a run. The reader would then have two red tests and only one real fault.

The places test has a second leak that needs no failure at all. It builds a path in the temp folder from the place's id, exports to it, rewrites it, and finishes without deleting it. Every passing run therefore leaves one more XML file behind.

xUnit already offers the right hook. It creates a new instance of the class for each test, as the comment on the dal field says, and if the class implements IDisposable it calls Dispose after that test, whether the test passed or threw. So I make BackendTests disposable and give each instance a small helper, Leftovers, that knows what this one test may have written.

The obvious alternative is a try/finally in each write test. It would work, but it indents every body, repeats the same reasoning four times, and still depends on the author of the next write test remembering it. Rebuilding the database for every test would also isolate them, but the fixture is shared on purpose and that would be a much larger change. Tying cleanup to the moment an id is handed out is smaller and harder to forget.

For that reason the helper creates the Guid itself. NewBookMarkId, NewBookLinkId, NewProjectId and NewAtlasId each return a fresh id whose removal is already registered before the insert happens. An insert that writes its row and then returns something unexpected is covered too, which registering after the insert would miss. NewTempFile does the same for a path.

The tests that assert their own delete must keep doing so, because a DeleteBookMark that returns 1 is part of what they check. Cleanup therefore has to cope with rows that are already gone. Each removal first asks whether the id is still stored, using the same read the tests use to show that a row is absent, and deletes only if it is. In a passing bookmark test the lookup comes back empty and nothing further happens.

A cleanup that quietly fails would bring the original problem back. At least one method of this data layer reports failure through its return value, since ImportAtlas gives -1 for a bad file, so I can't rely on an exception from a delete that goes wrong. After deleting, the removal looks the id up again and asserts that it is no longer stored. That also spares me any assumption about what DeleteAtlas returns, which the places test never checks.

One failed removal must not block the others. Dispose takes removals off a stack, newest first, collects any exception and carries on, then throws them together as an AggregateException. xUnit reports that alongside the test's own failure, so neither hides the other. Since each entry leaves the stack before it runs, a second Dispose on the same instance has nothing left to do.

The failed import deserves the same care. Today the file's place id is swapped for an anonymous new Guid, so if the import did write that row despite returning -1, no one would know which id to look for. I take that id from the helper, which lets cleanup find it and lets the test assert that GetAtlasItems returns nothing for it. That should hold, because a latitude of "north" can't be written, and it makes the claim about a failing file more exact. The check that the stored place keeps latitude 30.8 stays.

The closing DeleteAtlas in that test becomes redundant. Its result was never checked, so leaving it to the cleanup loses no assertion. The earlier DeleteAtlas, between export and import, is a different matter: the test needs the place gone there to show that the import brings it back, so that call is untouched. The temp file now takes a Guid of its own for its name instead of the place's id, and nothing in the test depends on that name.

The cleanup needs a test of its own, because in a green run the other tests hardly exercise it. The new one inserts a bookmark, a book link, a project with one record, and a place, writes a temp file, and then calls Dispose without deleting anything, which is the state an early failure leaves. Every id must then read back empty and the file must be gone. The number of project rows must equal the number before the inserts, which shows that both project rows went and that the sample's own stayed. If an assert fails before the explicit call, the one from xUnit still cleans up.

Two comments would become false or misleading. The header says each write test deletes its rows again, and should now also say what happens when a test stops early. The bookmark comment that warns about the row staying behind has to go, and in its place I explain why the delete is still asserted there. The public test names stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Exercises DataAccess directly against the shared sample database. The read tests check counts,
  * order and filters of libraries, books, chapters, verses, searches and links. Each write test
- * inserts rows under a fresh Guid, reads them back, and deletes them again. These tests assert the
- * affected-row count that the Insert, Update and Delete methods return. The last test exports
- * places to a temp XML file and imports it again, including a file whose value can't be written.
+ * inserts rows under a fresh Guid and reads them back. Whatever a test hasn't deleted by its end,
+ * because an assert failed or because it has no delete to check, is removed in Dispose. These tests
+ * assert the affected-row count that the Insert, Update and Delete methods return. The last test
+ * exports places to a temp XML file and imports it again, including a file whose value can't be
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// Testament counterparts Douay Rheims NT = 2 and Latin Vulgate NT = 212: Matthew 1).
     /// </summary>
     [Collection(DatabaseCollection.Name)]
-    public class BackendTests
+    public class BackendTests : IDisposable
     {
         /// <summary>
         /// The two Old Testament library ids, for the overloads that take several libraries at
@@ -36,9 +38,22 @@
         /// xUnit creates a new class instance for each test, so each test gets its own DataAccess.
         /// </summary>
         private readonly DataAccess dal = new DataAccess();
+        /// <summary>
+        /// The source of every id and temp file that the current test writes under.
+        /// </summary>
+        private readonly Leftovers leftovers;
 
         public BackendTests(DatabaseFixture database)
         {
+            leftovers = new Leftovers(dal);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            leftovers.Dispose();
         }
 
         [Fact]
@@ -93,14 +108,14 @@
         {
             // A fresh Guid keeps the test's row apart from the sample rows; Insert returns 1 for
             // the one row it writes.
-            Guid id = Guid.NewGuid();
+            Guid id = leftovers.NewBookMarkId();
             Assert.Equal(1, dal.InsertBookMark(id, 1, 2, 1, 2, 0, 1, true, "Juda"));
             BookMark mark = dal.GetBookMarkExtendedItems(id).Single();
             mark.Footnote = "The tribe of Juda";
             Assert.Equal(1, dal.UpdateBookMark(mark));
             Assert.Equal("The tribe of Juda", dal.GetBookMarkExtendedItems(id).Single().Footnote);
-            // Deleting last removes what the test added. If an assert fails before this line, the
-            // row stays in the shared database.
+            // The delete is part of what is tested here. If an assert fails before this line,
+            // Dispose removes the row.
             Assert.Equal(1, dal.DeleteBookMark(id));
         }
 
@@ -126,7 +141,7 @@
             Assert.Equal("Michelangelo", link.Author);
             Assert.Equal(link.Url, dal.GetBookLinkItems(link.BookLinkId).Single().Url);
 
-            Guid id = Guid.NewGuid();
+            Guid id = leftovers.NewBookLinkId();
             Assert.Equal(1, dal.InsertBookLink(id, 211, 2, 1, 1, 0, 1, true, "Exodus", "Anonymous", "http://127.0.0.1/exodus.png"));
             // The four-number overload narrows the result to the new link alone.
             Assert.Equal("Exodus", dal.GetBookLinkExtendedItems(Both, 2, 1, 1).Single().Title);
@@ -135,6 +150,35 @@
         }
 
         [Fact]
+        public void RowsAndFilesOfAStoppedTestAreRemoved()
+        {
+            int projects = dal.GetProjectItems().Count();
+            Guid mark = leftovers.NewBookMarkId();
+            Assert.Equal(1, dal.InsertBookMark(mark, 1, 2, 1, 2, 0, 1, true, "Juda"));
+            Guid link = leftovers.NewBookLinkId();
+            Assert.Equal(1, dal.InsertBookLink(link, 211, 2, 1, 1, 0, 1, true, "Exodus", "Anonymous", "exodus.png"));
+            Guid project = leftovers.NewProjectId();
+            Assert.Equal(1, dal.InsertProject(new Project { ProjectId = project, RecordId = Guid.Empty, Type = ProjectType.Project, Name = "Stopped" }));
+            Assert.Equal(1, dal.InsertProject(project, Guid.NewGuid(), (byte)ProjectType.Atlas, "Goshen"));
+            Guid place = leftovers.NewAtlasId();
+            dal.InsertAtlas(place, "Goshen", "Goshen", (byte)AtlasLocationType.Region, 1, 5, 30.8, 31.8, true, string.Empty);
+            Assert.Single(dal.GetAtlasItems(place));
+            string file = leftovers.NewTempFile();
+            File.WriteAllText(file, "<places />");
+
+            // Nothing is deleted above, just as when an assert stops a test halfway.
+            Dispose();
+
+            Assert.Empty(dal.GetBookMarkExtendedItems(mark));
+            Assert.Empty(dal.GetBookLinkItems(link));
+            Assert.Empty(dal.GetProjectItems(project, null, null));
+            Assert.Empty(dal.GetAtlasItems(place));
+            Assert.False(File.Exists(file));
+            // The sample's own projects are still there.
+            Assert.Equal(projects, dal.GetProjectItems().Count());
+        }
+
+        [Fact]
         public void ProjectsAndTheirRecords()
         {
             // A project's own row is the one whose RecordId is Guid.Empty and whose type is
@@ -142,7 +186,7 @@
             Project root = dal.GetProjectItems(null, Guid.Empty, (byte)ProjectType.Project).Single(p => p.Name == "Creation");
             Assert.Equal(ProjectType.BookMark, dal.GetProjectItems(root.ProjectId, null, (byte)ProjectType.BookMark).Single().Type);
 
-            Guid id = Guid.NewGuid();
+            Guid id = leftovers.NewProjectId();
             Assert.Equal(1, dal.InsertProject(new Project { ProjectId = id, RecordId = Guid.Empty, Type = ProjectType.Project, Name = "Exodus" }));
             // A record row shares the project's ProjectId but carries its own RecordId and type.
             Assert.Equal(1, dal.InsertProject(id, Guid.NewGuid(), (byte)ProjectType.Atlas, "Egypt"));
@@ -158,9 +202,9 @@
         [Fact]
         public void PlacesExportedAsPlainXmlAreImported()
         {
-            Guid place = Guid.NewGuid();
+            Guid place = leftovers.NewAtlasId();
             dal.InsertAtlas(place, "Goshen", "Goshen", (byte)AtlasLocationType.Region, 1, 5, 30.8, 31.8, true, string.Empty);
-            string places = Path.Combine(Path.GetTempPath(), place + ".xml");
+            string places = leftovers.NewTempFile();
             // ExportAtlas and ImportAtlas return 0 on success, and ImportAtlas returns -1 on
             // failure, as asserted below.
             Assert.Equal(0, dal.ExportAtlas(places));
@@ -172,10 +216,89 @@
             Assert.Equal(30.8, dal.GetAtlasItems(place).Single().Latitude);
 
             // A file whose row can't be written fails the import and leaves the stored rows in place.
-            File.WriteAllText(places, File.ReadAllText(places).Replace(place.ToString(), Guid.NewGuid().ToString()).Replace("30.8", "north"));
+            Guid unwritable = leftovers.NewAtlasId();
+            File.WriteAllText(places, File.ReadAllText(places).Replace(place.ToString(), unwritable.ToString()).Replace("30.8", "north"));
             Assert.Equal(-1, dal.ImportAtlas(places));
+            Assert.Empty(dal.GetAtlasItems(unwritable));
             Assert.Equal(30.8, dal.GetAtlasItems(place).Single().Latitude);
-            dal.DeleteAtlas(place);
+        }
+
+        /// <summary>
+        /// Hands out the ids and temp files that one test writes under. Disposing it removes those
+        /// that are still there, newest first.
+        /// </summary>
+        private sealed class Leftovers : IDisposable
+        {
+            private readonly Stack<Action> removals = new Stack<Action>();
+            private readonly DataAccess dal;
+
+            public Leftovers(DataAccess dal)
+            {
+                this.dal = dal;
+            }
+
+            public Guid NewBookMarkId()
+            {
+                return Track(id => dal.GetBookMarkExtendedItems(id).Any(), id => dal.DeleteBookMark(id));
+            }
+
+            public Guid NewBookLinkId()
+            {
+                return Track(id => dal.GetBookLinkItems(id).Any(), id => dal.DeleteBookLink(id));
+            }
+
+            public Guid NewProjectId()
+            {
+                return Track(id => dal.GetProjectItems(id, null, null).Any(), id => dal.DeleteProject(id, null));
+            }
+
+            public Guid NewAtlasId()
+            {
+                return Track(id => dal.GetAtlasItems(id).Any(), id => dal.DeleteAtlas(id));
+            }
+
+            public string NewTempFile()
+            {
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+                // File.Delete does nothing when the test never wrote the file.
+                removals.Push(() => File.Delete(path));
+                return path;
+            }
+
+            public void Dispose()
+            {
+                // One removal that fails must not keep the others from running.
+                List<Exception> failures = new List<Exception>();
+                while (removals.Count > 0)
+                {
+                    try
+                    {
+                        removals.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
+            }
+
+            private Guid Track(Func<Guid, bool> isStored, Action<Guid> remove)
+            {
+                Guid id = Guid.NewGuid();
+                removals.Push(() =>
+                {
+                    if (isStored(id))
+                    {
+                        remove(id);
+                        Assert.False(isStored(id), "The row " + id + " could not be removed.");
+                    }
+                });
+                return id;
+            }
         }
     }
 }
